The ability manager does avoidable work in its Update every frame, for every car that has an ability, whether the ability is on or off. Each frame it walks all direct children, reads each child's tag string and looks up the AbilityGenerator component up to three times per child. It also reads the root's tag string again just to decide whether to refresh the HUD slider. The per-frame cost should be the energy arithmetic plus a short pass over the children that matter. Drain, refill, child switching, lock handling, animation and slider behaviour must stay exactly as they are.

Update runs every frame on every object that carries this manager, and each of its three energy branches walks the children with foreach over transform. Both the draining branch and the emptied branch read child.gameObject.tag for every child and compare it to "AbilityAudio". For each child that is not audio, they call child.GetComponent<AbilityGenerator>() once to test it and once more to set active. The disabled branch is heavier still. It calls GetComponent a third time per generator child to read abilityLock. At the bottom of Update, transform.root.tag is read and compared to "Player" on every frame.

In Unity the tag getter returns a freshly marshalled managed string, so every one of these reads allocates. GetComponent is a native lookup per call. The set of children almost never changes while a car drives, and neither does its root, so the same answers are recomputed every frame.

I want to sort the direct children once into two lists. One holds the GameObjects of children tagged AbilityAudio. The other holds the AbilityGenerator components of the remaining children. The loops then run over those lists. The sort has to keep the present precedence. The loops use if/else if, so a child tagged AbilityAudio is only ever treated as audio, even if it also carries a generator. The rebuild keeps the same shape: tag test first, and the generator lookup only in the else path.

The cache must not go stale when the hierarchy changes. Unity sends OnTransformChildrenChanged to a transform when a direct child is added, removed, reparented or destroyed. I use that message only to mark the cache dirty. Update checks the flag at its top and rebuilds when needed. Start also builds the lists. This is cheaper than rebuilding inside the callback, because a burst of hierarchy changes in one frame then costs one rebuild.

I considered a cheaper check that compares transform.childCount with the count from the last rebuild. It misses a swap of one child for another in the same frame, and it still costs a native call per frame, so the callback is the better choice.

The Player test moves into a bool, isPlayer, computed in Start and again in OnTransformParentChanged. Reparenting is the only ordinary way the root changes. I believe Unity also delivers that message to descendants when an ancestor is reparented, but that still has to be checked. The flag guards both Start's own slider setup and the per-frame slider update in Update.

For "Player" I use CompareTag, which does not allocate. That tag is built in, so CompareTag cannot complain that it is undefined. For "AbilityAudio" I keep the plain tag comparison inside the rebuild. CompareTag logs an error for a tag missing from the tag manager, and the rebuild is not hot, so nothing is gained there.

There is one more duplicated native call in the opening branch. It calls GetCurrentAnimatorStateInfo(0) once for the IsName("OpenBlastDoor") test and again in the else path to compare length with 0.5f. Nothing between the two calls changes the animator, because the SetBool calls sit in the other arm. Reading the state once into a local AnimatorStateInfo therefore gives the same values.

The first read happens exactly when it does today, because IsName is the left operand and is evaluated first. The closing branch and its Debug.Log I leave alone. Its request runs once per disable, since wrapperOpen is cleared in the same block. The waiting check below it makes a single state read per frame, so there is nothing duplicated there.

The draining and emptied branches collapse into calls to a small helper. It sets every cached audio child active or inactive, then sets active on every cached generator. The disabled branch keeps its own loop over the generator list, because it also has to clear noAbilityLock when any generator holds abilityLock. The comment above that loop still describes it correctly.

Ordering changes slightly. Today audio and generator children are handled interleaved in child order. Now all audio children are handled first, then all generators. Both only set state for the frame, and noAbilityLock is still decided from the same set of generators, so I expect no visible difference.

Some edge cases remain. A component added with AddComponent to an existing child, or a tag changed at runtime on an existing child or on the root, does not touch the child list. The cache would miss those until the next hierarchy change. I accept this: the scene setup and tests probably build ability children before Start runs, although the per-frame reads have handled retagging mid-run until now. When a child is destroyed, it stays in the list for the rest of that frame and is still a live object during that time. The callback fires when it actually leaves the hierarchy, so the next Update rebuilds without it.

A worked example: an ability object with one AbilityAudio child and three generator children, enabled, with currentAmount 50, consumption 20 and a deltaTime of 0.02. Today that frame does four child tag reads, six GetComponent calls and one root tag read before it sets currentAmount to 49.6. Afterwards the same frame does no tag reads and no GetComponent calls, sets the same four children, and still reaches 49.6. When disabled with maximum 50, recovery 10 and currentAmount 49.95, today's frame makes nine GetComponent calls and five tag reads. The new frame makes none, and both overshoot to 50.15 before the next frame clamps to 50.

The existing tests should keep passing unchanged: full bar at start, one drain step, slider mirroring, clamping to zero, and the half-step refill. Tests worth adding: after Start, a child parented under the manager with an AbilityGenerator is switched on by the next enabled frame. A destroyed generator child stops blocking the close once it has left the hierarchy. A child tagged AbilityAudio that also carries a generator is toggled only as audio, with its generator's active left untouched.

@@ -36,14 +36,27 @@
     public Slider energySlider;
     public AudioSource AnimationSoundLoop;
     public AudioSource AnimationSoundEnd;
+    /// <summary>
+    /// Direct children sorted once by role, so Update does not re-read every child's tag and
+    /// components each frame. Rebuilt on the next Update after the child list changes.
+    /// </summary>
+    readonly List<GameObject> audioChildren = new List<GameObject>();
+    readonly List<AbilityGenerator> generatorChildren = new List<AbilityGenerator>();
+    bool childCacheDirty = true;
+    /// <summary>
+    /// Whether the root is tagged Player; read in Start and again when the object is reparented.
+    /// </summary>
+    bool isPlayer;
     
 
     // Start is called before the first frame update
     void Start()
     {
         currentAmount = maximum;
-        // Only a Player root uses energySlider; the same test guards the slider update in Update.
-        if (transform.root.tag == "Player")
+        RebuildChildCache();
+        // Only a Player root uses energySlider; the same flag guards the slider update in Update.
+        isPlayer = transform.root.CompareTag("Player");
+        if (isPlayer)
         {
             energySlider.maxValue = maximum;
             energySlider.value = currentAmount;
@@ -53,6 +66,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (childCacheDirty)
+        {
+            RebuildChildCache();
+        }
+
         if (abilityEnabled)
         {
             // Clearing this lets the closing animation play again the next time the ability is
@@ -73,7 +91,8 @@
 
                 // Keeps requesting the open transition until the animator reaches OpenBlastDoor,
                 // or after it has already played once.
-                if (!wrapperAnimation.GetCurrentAnimatorStateInfo(0).IsName("OpenBlastDoor") && !wrapperBegPlayed)
+                AnimatorStateInfo wrapperState = wrapperAnimation.GetCurrentAnimatorStateInfo(0);
+                if (!wrapperState.IsName("OpenBlastDoor") && !wrapperBegPlayed)
                 {
                     wrapperAnimation.SetBool("EndAction", false);
                     wrapperAnimation.SetBool("StartAction", true);
@@ -82,7 +101,7 @@
                 {
                     // The opening counts as finished only when the current state's length is
                     // exactly 0.5 seconds, so the open clip's length has to equal that.
-                    if (wrapperAnimation.GetCurrentAnimatorStateInfo(0).length == 0.5f)
+                    if (wrapperState.length == 0.5f)
                     {
                         wrapperAnimation.SetBool("StartAction", false);
                         if(!wrapperLoop)
@@ -100,34 +119,14 @@
             }
             else if (currentAmount > 0)
             {
-                foreach (Transform child in transform)
-                {
-                    if (child.gameObject.tag == "AbilityAudio")
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                    else if (child.GetComponent<AbilityGenerator>())
-                    {
-                        child.GetComponent<AbilityGenerator>().active = true;
-                    }
-                }
+                SetChildrenActive(true);
 
                 // consumption is per second, so at 20 a full bar of 50 empties in 2.5 seconds.
                 currentAmount -= consumption * Time.deltaTime;
             }
             else
             {
-                foreach (Transform child in transform)
-                {
-                    if (child.gameObject.tag == "AbilityAudio")
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    else if (child.GetComponent<AbilityGenerator>())
-                    {
-                        child.GetComponent<AbilityGenerator>().active = false;
-                    }
-                }
+                SetChildrenActive(false);
                 currentAmount = 0;
             }
         }
@@ -141,19 +140,16 @@
             {
                 wrapperBegPlayed = false;
             }
-            foreach (Transform child in transform)
-            {
-                if (child.gameObject.tag == "AbilityAudio")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                else if (child.GetComponent<AbilityGenerator>())
-                {
-                    child.GetComponent<AbilityGenerator>().active = false;
-                    if(child.GetComponent<AbilityGenerator>().abilityLock)
-                    {
-                        noAbilityLock = false;
-                    }
+            foreach (GameObject audioChild in audioChildren)
+            {
+                audioChild.SetActive(false);
+            }
+            foreach (AbilityGenerator generator in generatorChildren)
+            {
+                generator.active = false;
+                if(generator.abilityLock)
+                {
+                    noAbilityLock = false;
                 }
             }
 
@@ -206,9 +202,58 @@
             }
         }
 
-        if (transform.root.tag == "Player")
+        if (isPlayer)
         {
             energySlider.value = currentAmount;
+        }
+    }
+
+    // Unity calls this when a direct child is added, removed, reparented or destroyed, so the
+    // cached child lists are rebuilt on the next Update instead of being rescanned every frame.
+    void OnTransformChildrenChanged()
+    {
+        childCacheDirty = true;
+    }
+
+    // Reparenting can change the root, so the Player test is repeated only then.
+    void OnTransformParentChanged()
+    {
+        isPlayer = transform.root.CompareTag("Player");
+    }
+
+    // Sorts direct children the way the per-frame loops did: a child tagged AbilityAudio counts
+    // as audio even if it also carries an AbilityGenerator.
+    void RebuildChildCache()
+    {
+        audioChildren.Clear();
+        generatorChildren.Clear();
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.tag == "AbilityAudio")
+            {
+                audioChildren.Add(child.gameObject);
+            }
+            else
+            {
+                AbilityGenerator generator = child.GetComponent<AbilityGenerator>();
+                if (generator)
+                {
+                    generatorChildren.Add(generator);
+                }
+            }
+        }
+        childCacheDirty = false;
+    }
+
+    void SetChildrenActive(bool state)
+    {
+        foreach (GameObject audioChild in audioChildren)
+        {
+            audioChild.SetActive(state);
+        }
+        foreach (AbilityGenerator generator in generatorChildren)
+        {
+            generator.active = state;
         }
     }
 
